When loading a texture from a bitmap in memory fails partway, the caller's bitmap can stay locked and the texture object can keep a half-made GPU texture. A failed load, at any step through mip generation, should still raise its error, but leave the bitmap unlocked and the texture empty, so that the caller can reuse the bitmap or try again. Successful loads must behave as before.

Load locks the caller's bitmap first, then creates the GPU texture, uploads level 0, and only then calls UnlockBits. Nothing protects that stretch. If CreateTexture or UpdateSubresource throws, the unlock is skipped and the bitmap, which belongs to the caller, stays locked. The fields have a similar gap: _texture is assigned well before _textureView, so an exception in between leaves a texture with no view. If GenerateMips throws, both fields are set although the lower levels were never filled, and the object probably passes for built from then on.

This matters because the texture object can outlive the failure. RenderDevice11 hands out RenderTexture11 instances through GetOrCreateResource by key, so a second attempt may well land on the same object. A second Load that gets as far as CreateTexture would overwrite _texture and drop the reference to the first one without releasing it.

I want the lock held only around the upload, the one step that reads the pixels. The texture description needs just bmp.Width and bmp.Height, so LockBits can move below CreateTexture, with UnlockBits in a finally around UpdateSubresource. An outer catch then covers locking, upload, view creation and mip generation; it calls Dispose and rethrows with a bare throw, so the caller still sees the same exception. Wrapping everything from the present LockBits onward would also work, but it would hold the lock over texture creation for no benefit. A finally for the unlock alone would still leave the half-made texture behind. I rely on Dispose releasing the view and the texture and clearing both fields, also when the view is still null; that has to be checked.

Take a bitmap 20000 pixels wide, beyond the 16384 limit of Direct3D 11 hardware. Today it is locked, CreateTexture should fail, and the caller gets the exception along with a bitmap whose next LockBits fails because it is already locked. With the new order the same exception arrives before any lock is taken, and _texture was never assigned. Now take a 256 by 256 bitmap where CreateResourceView throws. Today the bitmap is unlocked, but _texture holds a 256 by 256 texture while _textureView is null. Afterwards the texture is released and the object is empty again. A bitmap that the caller has already locked is the case the new order introduces: LockBits now throws after the texture exists, which is why it has to sit inside the outer try.

On success the format, the uploaded bytes, the view and the mips are the same as now. IsSRGB is still set up front and keeps the requested value after a failure; the next Load sets it again, so I leave it alone. A test should force a failure at upload, at view creation and at mip generation, then check that the original exception surfaces, that the bitmap can be locked again, and that a second Load on the same object succeeds.

@@ -73,10 +73,6 @@
             // The sRGB choice only selects between the _SRgb and plain B8G8R8A8 formats; the pixel
             // bytes are uploaded unchanged.
             IsSRGB = sRGB;
-
-            // Lock it so we can access it properly. The byte order is BGRA.
-            BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
-                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             // Create
             _texture = _device.CreateTexture(new Texture2DDescription() {
@@ -95,15 +91,29 @@
             // Only mip level 0 is uploaded from the locked bits using the bitmap's stride. The
             // lower levels are filled by GenerateMips, which is why the texture is created with
             // MipLevels 0, RenderTarget binding and the GenerateMipMaps option.
-            _device.UpdateSubresource(new DataBox(data.Scan0, data.Stride, 0), _texture, 0);
-
-            // Clean up.
-            bmp.UnlockBits(data);
-            // GenerateMips works through the shader resource view, so the view must exist before
-            // mips can be built.
-            _textureView = _device.CreateResourceView(_texture);
-
-            _device.GenerateMips(_textureView);
+            try {
+                // Lock it so we can access it properly. The byte order is BGRA.
+                BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try {
+                    _device.UpdateSubresource(new DataBox(data.Scan0, data.Stride, 0), _texture, 0);
+                }
+                finally {
+                    // The bitmap belongs to the caller, so it is never left locked.
+                    bmp.UnlockBits(data);
+                }
+
+                // GenerateMips works through the shader resource view, so the view must exist before
+                // mips can be built.
+                _textureView = _device.CreateResourceView(_texture);
+
+                _device.GenerateMips(_textureView);
+            }
+            catch {
+                // Release a half-made texture, so that a later load can start from nothing.
+                Dispose();
+                throw;
+            }
         }
         
         /// <summary>
